The packet factory can only answer for a full received buffer. Code that knows just an HWord and LWord, such as a test checking which packet type a pair maps to, has to make up bytes and have them parsed. Callers should be able to get the empty typed packet for a pair directly, or null if it is unknown. Creating packets from buffers must behave as before.

Today the lookup and the parsing are one operation. CreatePacket takes the HWord from offset 2 and the LWord from offset 4, runs the family chain on them, returns null if nothing matched, and otherwise calls ReadPacket on the whole buffer before handing the object back. The chain itself needs only the two ushort values, yet the only way to reach it is through a buffer, and a match always leads to parsing.

That is awkward for anyone who only wants to know what a pair stands for. Take HWord 1 and LWord 2. At present I have to build an array with those values at offsets 2 and 4, and if a family claims the pair, ReadPacket runs over whatever else I put there. Six bytes satisfy the two BitConverter reads, but the body is read from index 10, so such a short array probably fails inside ReadContent. With the lookup callable by itself, passing 1 and 2 gives the empty object of the first family that claims them, and no bytes are involved. A pair that no family claims gives null both ways.

I split the method where it already divides naturally. CreatePacket keeps the buffer work: it reads the pair, asks the new public CreateHeader for an object, returns null on no match and parses otherwise. CreateHeader takes over the chain as it stands. The alternative of writing a second chain for lookups is worse, because order decides which family wins when two claim the same pair, and two lists would sooner or later disagree. A flag on CreatePacket to skip parsing would still demand a buffer. The name CreateHeader follows what most of the families call the same operation with the same two arguments.

Existing callers hand over a packet object and use the typed result, and they need no change. The sequence in CreatePacket is the same: both reads come first, so a buffer of five bytes still throws at the LWord read before any family is asked, and the null return still comes before ReadPacket. What a caller of CreateHeader must understand is that the object is unparsed. Its fields hold only what the family's own creation code sets, so I say that in the doc comment. The comments about null and about ReadPacket belong with the parsing, so they move to CreatePacket with it.

A test should pin down that a known pair gives the same runtime type through CreateHeader as through CreatePacket with a well-formed buffer carrying that pair, and that an unclaimed pair gives null from both. 65535 and 65535 is probably unclaimed, though that has to be checked against the families first. Comparing the types is the valuable part, since it would catch anyone later giving one of the two methods its own lookup.

@@ -26,6 +26,31 @@
         // order WriteHeader uses.
         ushort hword = BitConverter.ToUInt16(buff, 2);
         ushort lword = BitConverter.ToUInt16(buff, 4);
+
+        factory_obj = CreateHeader(hword, lword);
+
+        // When nothing matched, return null before any parsing. Callers must check for null
+        // instead of expecting an exception.
+        if (factory_obj == null)
+            return null;
+
+        // ReadPacket reads the header fields again from offset 0 and then passes index 10 to the
+        // subclass's ReadContent. The end index it returns is discarded here.
+        factory_obj.ReadPacket(buff);
+
+        return factory_obj;
+    }
+
+    /// <summary>
+    /// Creates the empty packet object for an HWord/LWord pair. No buffer is needed and nothing is
+    /// parsed, so the fields hold only what the packet family sets when it creates the object.
+    /// </summary>
+    /// <param name="hword">HWord of the packet header</param>
+    /// <param name="lword">LWord of the packet header</param>
+    /// <returns>The unparsed packet object, or null if no family knows the pair</returns>
+    public static HS_PK_HEADER CreateHeader(ushort hword, ushort lword)
+    {
+        HS_PK_HEADER factory_obj = null;
 
         // The order of this chain matters. If two families claim the same pair, the earlier call
         // wins, so a family inserted higher up can shadow one further down.
@@ -124,14 +149,7 @@
 		if (factory_obj == null)
 			factory_obj = FPPacketSlot.CreateHeader(hword, lword);
 
-		// When nothing matched, return null before any parsing. Callers must check for null
-		// instead of expecting an exception.
-		if (factory_obj == null)
-            return null;
-        
-        // ReadPacket reads the header fields again from offset 0 and then passes index 10 to the
-        // subclass's ReadContent. The end index it returns is discarded here.
-        factory_obj.ReadPacket(buff);
+        // Still null here if no family claimed the pair.
 
         return factory_obj;            
     }
